A lesson row with more than five activities gives no sense of where its strip stands. The row carries a scrollbar reference that nothing drives, and both arrow buttons stay clickable at either end, where a press only hides and shows the same five items again. Make the scrollbar show how much of the strip is visible and where, let users drag it to any position, and grey out an arrow when there is nothing further that way. Hide the scrollbar when everything fits. Arrow paging must land where it does today, and rows without a scrollbar must keep working.

The strip shows five activities at a time, and the only record of its position is m_currentMaxActivity, the exclusive end of the visible window. OnScrollLeft and OnScrollRight each hide every activity, move that end by five with a clamp, and show the five items before it. Nothing tells the user where the window is. m_scrollBar sits among the serialized fields, but neither the setup in Initialize nor the listeners in Awake touch it, so whatever a prefab assigns there is decoration at best.

The ends of the strip are the most awkward part. With 12 activities and the end at 5, a press on the left arrow computes 5 minus 5, finds 0 below 5, and sets the end back to 5. All items are hidden, items 0 to 4 come back, and UpdateActivityImages(true) runs again. The user sees a button that accepts the click and achieves nothing. The right arrow does the same once the end equals the activity count.

A scrollbar needs a position it can map to, and the window's start is a better fit for that than its end. With the start, the leftmost position is 0 and the rightmost is the count minus five, which is exactly the range the bar has to cover. So I replace m_currentMaxActivity with m_firstActivity and derive the last valid start in lastWindowStart, which is 0 when everything fits. The field is private, so no other class can depend on it.

Both arrows and the bar then go through one method, ShowActivitiesFrom, which clamps the requested start and applies it. The alternative is to leave the two arrow handlers alone and give the bar a third copy of the hide, clamp and show sequence. That would leave three places to agree on the window and on when the controls need refreshing, and the existing two already repeat each other almost line for line.

Arrow paging has to land on the same items as now. Take 12 activities. Today the right arrow moves the end from 5 to 10, showing items 5 to 9, and then 15 clamps to 12, showing 7 to 11. With a start index, 0 becomes 5, showing 5 to 9, and then 10 clamps to 7, showing 7 to 11. Going back, today's end runs from 12 to 7 and then to 5, which shows 2 to 6 and then 0 to 4. The start runs from 7 to 2 and then to 0, which are the same windows.

Dragging adds starts that the arrows alone do not reach. If the bar leaves the window at start 3, items 3 to 7 are showing, and the right arrow asks for 8, which clamps to 7. A left press from 3 asks for minus 2 and lands on 0. Both are natural extensions of the present rule of moving by a window and stopping at the edge, so the arrows need no special handling after a drag.

For the bar itself, size is five over the activity count and value is the start over the last start. I also set numberOfSteps to the last start plus one, so the handle snaps to whole activities instead of resting between two of them. With 12 activities that is a size of about 0.42 and 8 steps. At start 5 the value is 5/7, and multiplying by 7 and rounding gives 5 back, so the float conversion loses nothing. With 6 activities there are just two positions, 0 and 1.

Writing those properties from code can raise onValueChanged, and changing the step count may itself nudge the value. If OnScrollBarChanged treated that as a drag, a prefab saved with its handle partway along could shift the strip during Initialize. I guard the writes with m_updatingScrollBar. Scrollbar has a silent setter in newer UI versions, but I don't know that the project's Unity version includes it, and a flag works in any of them.

Images need some care, because a drag moves the window one item at a time. Today each scroll ends in UpdateActivityImages(true), which loads for every visible item. That is tolerable for a jump of five, but during a drag it would ask the four items that stay on screen to load again at every step, which probably means wasted work and perhaps flicker. ShowActivitiesFrom therefore touches only items whose visibility changes: those entering load, those leaving release.

That shortcut is only sound if the items that stay already have their images. UpdateActivityImages records its last request in m_imagesLoaded, and when that is false, ShowActivitiesFrom falls back to the full update. So a scroll on a row whose images were never requested still fills the whole window, as it does now. I leave the full update itself unconditional, because Expand's comment says the direct call alongside the accordion handler is deliberate.

A request that clamps to the current start returns at once, so nothing is hidden, shown or loaded. The same early return covers a strip of five or fewer, where the last start is 0 and every request becomes 0, so the arrow handlers no longer need their own count check. In ordinary use an arrow at its end is not interactable anyway, since UpdateScrollControls disables the left one at start 0 and the right one at the last start.

The scrollbar has to be optional. Nothing uses the field today, so a prefab may well leave it unassigned, and a row that works now must not start throwing in Awake. Where it is assigned, Initialize sets its active state from the activity count. That hides it for short strips and also turns it on in a prefab where someone switched it off because it did nothing. The arrows keep their present treatment: hidden when everything fits, otherwise left as the prefab has them.

LessonListElement creates a row and then calls Initialize once for the lesson, and neither call changes. What it gets is the same first window of five, plus a left arrow that starts out disabled on long strips. Two things in the prefab still have to be checked: the bar should run left to right, so that value 0 is the left end, and it should not also be driven by a ScrollRect, which would compete for its value.

A test should build rows of 5, 6 and 12 activities. Five should leave the bar and both arrows hidden. Twelve should page through starts 0, 5, 7, 2 and 0, with the right arrow disabled only at 7 and the left only at 0. Setting the bar's value to 3/7 should show items 3 to 7, and moving on to 4/7 should load only item 8 and release only item 3 when the row's images are already loaded. A row with no scrollbar assigned should page the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows one lesson as a collapsible row with its label, progress bar, state text and a horizontal
  * strip of activity items. Initialize builds every activity but leaves only a window of five
- * visible, and the scroll buttons move that window. Images are loaded only for visible items while
- * the row is expanded, and released otherwise.
+ * visible. The scroll buttons move that window by five and the optional scrollbar moves it to any
+ * activity; both always reflect where the window stands. Images are loaded only for visible items
+ * while the row is expanded, and released otherwise.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,7 +33,15 @@
 		private Slider m_slider;
 
 		private int m_activitiesShown = 5;
-		private int m_currentMaxActivity = 5;
+
+		// Index of the leftmost activity in the visible window.
+		private int m_firstActivity = 0;
+
+		// Whether the last full image update loaded the visible items or released them all.
+		private bool m_imagesLoaded = false;
+
+		// Set while this class writes to the scrollbar, so that is not mistaken for a drag.
+		private bool m_updatingScrollBar = false;
 
 		// Collection of assigned activities.
 		private List<ActivityLesson> m_activities = new List<ActivityLesson>();
@@ -60,6 +69,14 @@
 		public Button buttonScrollRight
 		{
 			get { return m_buttonScrollRight; }
+		}
+
+		/// <summary>
+		/// Start of the rightmost window; zero when all activities fit in one window.
+		/// </summary>
+		private int lastWindowStart
+		{
+			get { return Mathf.Max(0, m_activities.Count - m_activitiesShown); }
 		}
 
 		/// <summary>
@@ -114,6 +131,13 @@
 				m_buttonScrollLeft.gameObject.SetActive(false);
 				m_buttonScrollRight.gameObject.SetActive(false);
 			}
+
+			if (m_scrollBar != null)
+			{
+				m_scrollBar.gameObject.SetActive(idx > m_activitiesShown);
+			}
+
+			UpdateScrollControls();
 
 			gameObject.GetComponent<UICollapsibleAccordion>().OnStateChange += (state) =>
 			{
@@ -157,6 +181,36 @@
 		{
 			m_buttonScrollLeft.onClick.AddListener(OnScrollLeft);
 			m_buttonScrollRight.onClick.AddListener(OnScrollRight);
+
+			// The scrollbar is optional: a prefab may leave it unassigned.
+			if (m_scrollBar != null)
+			{
+				m_scrollBar.onValueChanged.AddListener(OnScrollBarChanged);
+			}
+		}
+
+		/// <summary>
+		/// Brings the scroll buttons and the scrollbar in line with the visible window. A button is
+		/// disabled when there is nothing further on its side.
+		/// </summary>
+		private void UpdateScrollControls()
+		{
+			int lastStart = lastWindowStart;
+			m_buttonScrollLeft.interactable = m_firstActivity > 0;
+			m_buttonScrollRight.interactable = m_firstActivity < lastStart;
+
+			if (m_scrollBar == null || lastStart == 0)
+			{
+				return;
+			}
+
+			// One step per possible window start, so the handle snaps to whole activities. Example
+			// with 12 activities: starts 0 to 7 give 8 steps.
+			m_updatingScrollBar = true;
+			m_scrollBar.size = (float)m_activitiesShown / m_activities.Count;
+			m_scrollBar.numberOfSteps = lastStart + 1;
+			m_scrollBar.value = (float)m_firstActivity / lastStart;
+			m_updatingScrollBar = false;
 		}
 
 		/// <summary>
@@ -165,6 +219,8 @@
 		/// </summary>
 		private void UpdateActivityImages(bool expanded)
 		{
+			m_imagesLoaded = expanded;
+
 			foreach (ActivityLesson activity in m_activities)
 			{
 				if (expanded)
@@ -182,6 +238,48 @@
 		}
 
 		/// <summary>
+		/// Moves the visible window so that it starts at the given activity, clamped so the window
+		/// is always full. Only items that enter or leave the window are touched, because dragging
+		/// the scrollbar moves it in steps as small as one activity.
+		/// </summary>
+		private void ShowActivitiesFrom(int firstActivity)
+		{
+			int newFirst = Mathf.Clamp(firstActivity, 0, lastWindowStart);
+			if (newFirst == m_firstActivity)
+			{
+				return;
+			}
+
+			m_firstActivity = newFirst;
+			for (int i = 0; i < m_activities.Count; i++)
+			{
+				ActivityLesson activity = m_activities[i];
+				bool visible = i >= m_firstActivity && i < m_firstActivity + m_activitiesShown;
+				if (activity.gameObject.activeSelf == visible)
+				{
+					continue;
+				}
+
+				activity.gameObject.SetActive(visible);
+				if (m_imagesLoaded)
+				{
+					if (visible)
+						activity.LoadImage();
+					else
+						activity.RemoveImage();
+				}
+			}
+
+			// Items that stayed visible have no image yet in this case, so update them all.
+			if (!m_imagesLoaded)
+			{
+				UpdateActivityImages(true);
+			}
+
+			UpdateScrollControls();
+		}
+
+		/// <summary>
 		/// Images are updated here as well as in the accordion handler, so they follow the
 		/// requested state directly.
 		/// </summary>
@@ -196,49 +294,30 @@
 
 		private void OnScrollLeft()
 		{
-			if (m_activities.Count > m_activitiesShown)
-			{
-				foreach (ActivityLesson activity in m_activities)
-				{
-					activity.gameObject.SetActive(false);
-				}
-
-				// m_currentMaxActivity is the exclusive end of the visible window, and moving left
-				// subtracts five but never goes below five. Example with 12 activities at end 12:
-				// 12-5=7 shows items 2 to 6. Next, 7-5=2 is below 5, so the end becomes 5 and
-				// items 0 to 4 show.
-				m_currentMaxActivity = (m_currentMaxActivity - m_activitiesShown) < m_activitiesShown ? m_activitiesShown : (m_currentMaxActivity - m_activitiesShown);
-				for (int i = (m_currentMaxActivity - m_activitiesShown); i < m_currentMaxActivity; i++)
-				{
-					m_activities[i].gameObject.SetActive(true);
-				}
-
-				UpdateActivityImages(true);
-			}
+			// Moving left subtracts five but stops at the first activity. Example with 12
+			// activities from start 7: start 2 shows items 2 to 6. Next, 2-5 clamps to 0 and
+			// items 0 to 4 show.
+			ShowActivitiesFrom(m_firstActivity - m_activitiesShown);
 		}
 
 		private void OnScrollRight()
 		{
 			Debug.Log("Scroll right: " + m_activities.Count + " shown: " + m_activitiesShown);
-			if (m_activities.Count > m_activitiesShown)
-			{
-				// Hide all the current activities.
-				foreach (ActivityLesson activity in m_activities)
-				{
-					activity.gameObject.SetActive(false);
-				}
-
-				// Moving right adds five but clamps at the activity count, so the last window can
-				// overlap the previous one. Example with 12 activities from end 5: end 10 shows
-				// items 5 to 9. Next, 15 clamps to 12 and shows items 7 to 11.
-				m_currentMaxActivity = (m_currentMaxActivity + m_activitiesShown) > m_activities.Count ? m_activities.Count : (m_currentMaxActivity + m_activitiesShown);
-				for (int i = (m_currentMaxActivity - m_activitiesShown); i < m_currentMaxActivity; i++)
-				{
-					m_activities[i].gameObject.SetActive(true);
-				}
-
-				UpdateActivityImages(true);
-			}
+
+			// Moving right adds five but stops at the last full window, which can overlap the
+			// previous one. Example with 12 activities from start 0: start 5 shows items 5 to 9.
+			// Next, 10 clamps to 7 and shows items 7 to 11.
+			ShowActivitiesFrom(m_firstActivity + m_activitiesShown);
+		}
+
+		private void OnScrollBarChanged(float value)
+		{
+			if (m_updatingScrollBar)
+			{
+				return;
+			}
+
+			ShowActivitiesFrom(Mathf.RoundToInt(value * lastWindowStart));
 		}
 	}
 }
